The dialog box sizing code repeats the same background and button placement steps for each of the three background sizes, with only the numbers differing. Anyone adjusting the layout has to make the same change three times and can easily miss one. The placement should be stated once, with every text length still giving exactly the same background and button positions as today.

The sizing code divides _uiText.TextHeight by _uiText.LineHeight and compares the result with MAX_LINE_ON_BACKGROUND_MEDIUM and then MAX_LINE_ON_BACKGROUND_SMALL. Each of the three branches then does the same four things: it sets the background and writes the x position of ExitButton, NextButton and PreviousButton from their initial rectangles. The branches differ only in the texture index, which is 2, 1 or 0, and in the sideways shift, which is also 2, 1 or 0. The shift is the index in every case, but a reader has to compare twelve statements to see that.

I want the comparisons to do nothing except choose an index, and the four placement statements to follow once, using that index. Exit and Next subtract it from their initial x, and Previous adds it. A lookup array of shifts beside the textures would also work, but it would hold 0, 1, 2 at positions 0, 1, 2 and would be one more thing to keep in step. A separate method per button would remove less repetition, because the three branches would still each have to call it.

Taking a text height of 140 with a line height of 20, the ratio is 7, which is above 6. The present code picks BackgroundTextures[2], moves an Exit button from an initial x of 200 to 198, and moves a Previous button from 10 to 12. With the index set to 2, the single set of statements gives the same texture, 198 and 12. With a height of 60 the ratio is 3, which is not above 3, so today's last branch uses BackgroundTextures[0] and leaves the buttons at 200 and 10. Starting the index at 0 covers that case, since subtracting or adding 0 leaves the initial x as it is.

The comparisons have to stay strict and in the same order, so that exactly 6 lines still selects index 1 and exactly 3 still selects index 0. I am leaving the division written as it stands, because whether it keeps a fraction depends on the types of those two members, and that should not change here. The background is still set before its height is copied into RenderWindow.WindowParams.height, which matters because that line reads the texture just chosen. The positions are still computed from the initial rectangles, so repeated sizing does not accumulate shifts.

Since the index now carries the shift as well, the comment on BackgroundTextures should say so; otherwise someone could reorder or extend the array without expecting the buttons to move. The worked example above the comparisons remains correct. A test should pin down ratios of 3, 5, 6 and 7, checking the chosen texture and all three x positions for each, and should go from a tall text back to a short one to confirm that the buttons return to their initial x.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Indexed 0 to 2 from smallest to largest background. Index 0 is also the reference height for
-	/// moving the buttons.
+	/// moving the buttons. The index in use is also the number of units each button shifts
+	/// sideways: Exit and Next to the left, Previous to the right.
 	/// </summary>
 	public Texture2D[] BackgroundTextures;
 
@@ -344,27 +345,20 @@
 			// The ratio is the number of text lines. For example, TextHeight 100 with LineHeight
 			// 20 gives 5, which is not above 6 but is above 3, so BackgroundTextures[1] is used
 			// and the buttons move 1 unit sideways.
+			int backgroundIndex = 0;
 			if (_uiText.TextHeight / _uiText.LineHeight > MAX_LINE_ON_BACKGROUND_MEDIUM)
 			{
-				Background.ChangeNormalBackground(BackgroundTextures[2]);
-				ExitButton.RenderWindow.WindowParams.x =_initialExitButtonRect.x - 2;
-				NextButton.RenderWindow.WindowParams.x = _initialNextButtonRect.x - 2;
-				PreviousButton.RenderWindow.WindowParams.x = _initialPreviousButtonRect.x + 2;
+				backgroundIndex = 2;
 			}
 			else if (_uiText.TextHeight / _uiText.LineHeight > MAX_LINE_ON_BACKGROUND_SMALL)
 			{
-				Background.ChangeNormalBackground(BackgroundTextures[1]);
-				ExitButton.RenderWindow.WindowParams.x = _initialExitButtonRect.x - 1;
-				NextButton.RenderWindow.WindowParams.x = _initialNextButtonRect.x - 1; 
-				PreviousButton.RenderWindow.WindowParams.x = _initialPreviousButtonRect.x + 1;
-			}
-			else
-			{
-				Background.ChangeNormalBackground(BackgroundTextures[0]);
-				ExitButton.RenderWindow.WindowParams.x = _initialExitButtonRect.x;
-				NextButton.RenderWindow.WindowParams.x = _initialNextButtonRect.x; 
-				PreviousButton.RenderWindow.WindowParams.x = _initialPreviousButtonRect.x;
-			}
+				backgroundIndex = 1;
+			}
+
+			Background.ChangeNormalBackground(BackgroundTextures[backgroundIndex]);
+			ExitButton.RenderWindow.WindowParams.x = _initialExitButtonRect.x - backgroundIndex;
+			NextButton.RenderWindow.WindowParams.x = _initialNextButtonRect.x - backgroundIndex;
+			PreviousButton.RenderWindow.WindowParams.x = _initialPreviousButtonRect.x + backgroundIndex;
 
 			Background.RenderWindow.WindowParams.height = Background.Style.normal.background.height;
 
